When validation in the grid generator window misbehaves, nothing explains why. Binding errors raised with nobody subscribed vanish, a validation pass that finds no enabled text box looks like a clean one, a text box outside a shown window fails without being identified, and a close request leaves no record of whether the window was hidden or the close was vetoed. Please make these situations diagnosable through the standard .NET tracing facilities. Anomalies should appear by default and routine activity only when more detail is requested. What the window does for its callers must stay the same.

The window has three jobs where things can go wrong quietly: it forwards binding validation errors, it turns a close into a hide, and it pushes a Return key-up through its text boxes so pending input is handled. None of them leaves any record. Someone investigating a generator that accepted bad input has to attach a debugger to find out whether an error was raised, whether anybody heard it, or whether the boxes were reached at all.

The forwarding handler is a lambda that calls BindingValidationOccurred with a null-conditional Invoke. That is right for safety, but with no subscriber the error simply disappears. I want a named handler that takes the delegate into a local, traces the action, the originating control and the error content, and then invokes the same local with the same sender and arguments. A notification with no listener is traced as a warning; a forwarded one is verbose, since validation errors while typing are ordinary. That covers the Removed action too, because a listener keeping an error count needs both.

ValidateControls has a similar blind spot. If neither query yields an enabled box, the method returns exactly as it does after a successful pass. I collect the enabled boxes before the key-up goes out, because handling it may change what is enabled, and afterwards ask each of them whether it has a validation error. The two queries may overlap: RadWatermarkTextBox is accepted by a method taking TextBox, so it is a TextBox, and the first query probably returns it as well. Distinct keeps the count honest. I leave the two existing dispatch lines as they are, so any double delivery to such a box stays as it is today; altering that would be a behaviour change and not diagnostics.

The most awkward case is the synthetic event itself. PresentationSource.FromVisual returns null for a box that is not connected to a shown window, and the present comment says the event then carries no source. In fact the WPF KeyEventArgs constructor rejects a null input source with an ArgumentNullException, and that exception names the parameter, not the box. I keep the exception, since swallowing it would make validation silently incomplete, but trace the box first and correct the comment.

For the close path, the existing condition already separates the two outcomes, so an else branch is all it takes. A successful hide is verbose. A close that arrives at the check already cancelled is informational: it is legitimate, but it is the answer when someone asks why the window refuses to go away. The assignment to e.Cancel and the Hide call keep their order.

For output I choose a private static TraceSource over plain Trace.WriteLine or Debug.WriteLine. Debug calls vanish from release builds, and Trace.WriteLine has no level, so routine messages would drown the anomalies. A TraceSource built with SourceLevels.Warning shows only warnings and worse by default, and its name gives configuration something to raise. How the application configures its sources still has to be checked. If the program has its own logging facade, moving these calls onto it later is easy, but I would rather not guess at its shape here. I write the types fully qualified, as the neighbouring code does with System.EventHandler and System.Windows.Controls.Validation.

Controls need a readable identity, so one helper combines the type name, the element name and the path of the Text binding. An unnamed box gives an empty name, and the path still tells it apart from its neighbours; a box whose Text has no plain binding gives an empty path. The helper leaves the typed value out, although the error content may quote it. For a TextBox named widthBox with Text bound to Width, the description reads TextBox 'widthBox' bound to 'Width'.

Two inputs show the difference. With every box disabled, ValidateControls today returns without a sign; afterwards it still returns normally, but a warning says that no input was validated. With three enabled boxes of which only widthBox has an error, today there is again no output; afterwards an informational message gives 3 boxes, 1 with an error, and its description, provided the level is raised. At the default level that message stays hidden.

The view is registered as the implementation of IGridGeneratorView, so its public members keep their signatures, and the new ones are all private. A test should pin down that the event still arrives with the window as sender and the original arguments, that an unsubscribed error produces a warning, that an empty pass warns without throwing, and that a detached box is traced before the exception leaves. The cost is two extra walks of the visual tree per validation pass, which is small next to raising the events.

@@ -19,16 +19,34 @@
 
 public sealed partial class GridGeneratorView : WallBaseWindow, IDockableHost, IDockLayoutHost, ICommandRegistrar, IPanelView, EditorContracts.IGridGeneratorView
 {
+	// Warnings are emitted by default. Raise the level of this source to see routine activity.
+	private static readonly System.Diagnostics.TraceSource ViewTrace = new System.Diagnostics.TraceSource("GridGeneratorView", System.Diagnostics.SourceLevels.Warning);
+
 	public GridGeneratorView()
 	{
 		InitializeComponent();
 		// Validation.ErrorEvent bubbles, so this single handler on the window receives errors from
 		// every child binding that raises it. The window is reported as the sender in place of the
 		// control.
-		AddHandler(System.Windows.Controls.Validation.ErrorEvent, new System.EventHandler<ValidationErrorEventArgs>((sender, e) => BindingValidationOccurred?.Invoke(this, e)));
+		AddHandler(System.Windows.Controls.Validation.ErrorEvent, new System.EventHandler<ValidationErrorEventArgs>(OnBindingValidationError));
 	}
 
 	public event System.EventHandler<ValidationErrorEventArgs> BindingValidationOccurred;
+
+	private void OnBindingValidationError(object sender, ValidationErrorEventArgs e)
+	{
+		System.EventHandler<ValidationErrorEventArgs> listeners = BindingValidationOccurred;
+		// Without a listener the error reaches nobody, so that case is traced as a warning.
+		ViewTrace.TraceEvent(
+			listeners == null ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+			0,
+			"Validation error {0} on {1}: {2} ({3})",
+			e.Action,
+			DescribeControl(e.OriginalSource),
+			e.Error.ErrorContent,
+			listeners == null ? "no listener attached" : "forwarded");
+		listeners?.Invoke(this, e);
+	}
 
 	public MeldaZa.CoreAssets.GUI.Framework.IViewModel ViewModel => DataContext as MeldaZa.CoreAssets.GUI.Framework.IViewModel;
 
@@ -54,14 +72,39 @@
 		{
 			e.Cancel = true;
 			Hide();
+			ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Close request hid the window.");
+		}
+		else
+		{
+			ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Close request was already cancelled, so the window was not hidden.");
 		}
 	}
 
 	public void ValidateControls()
 	{
+		// Collected for the trace before the key-up, because handling it may change which boxes are
+		// enabled. Distinct keeps a box that both queries return from being counted twice.
+		TextBox[] enabledBoxes = this.ChildrenOfType<TextBox>()
+			.Concat(this.ChildrenOfType<RadWatermarkTextBox>())
+			.Where((TextBox item) => item.IsEnabled)
+			.Distinct()
+			.ToArray();
 		// Only enabled boxes are touched, so disabled inputs keep their current binding state.
 		this.ChildrenOfType<TextBox>().Where((TextBox item) => item.IsEnabled).ForEach(SimulateEnterPreviewKeyUpOnCustomTextBox);
 		this.ChildrenOfType<RadWatermarkTextBox>().Where((RadWatermarkTextBox item) => item.IsEnabled).ForEach(SimulateEnterPreviewKeyUpOnCustomTextBox);
+		if (enabledBoxes.Length == 0)
+		{
+			ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ValidateControls found no enabled text box, so no input was validated.");
+			return;
+		}
+		TextBox[] failingBoxes = enabledBoxes.Where((TextBox item) => System.Windows.Controls.Validation.GetHasError(item)).ToArray();
+		ViewTrace.TraceEvent(
+			System.Diagnostics.TraceEventType.Information,
+			0,
+			"ValidateControls sent Return to {0} text box(es), {1} with a validation error: {2}",
+			enabledBoxes.Length,
+			failingBoxes.Length,
+			string.Join(", ", failingBoxes.Select((TextBox item) => DescribeControl(item))));
 	}
 
 	/// <summary>
@@ -76,11 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies a control in the trace. The typed value is left out.
+	/// </summary>
+	private static string DescribeControl(object control)
+	{
+		string name = (control as FrameworkElement)?.Name;
+		string path = (control as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path?.Path;
+		return $"{control?.GetType().Name} '{name}' bound to '{path}'";
+	}
+
 	private void SimulateEnterPreviewKeyUpOnCustomTextBox(TextBox textBox)
 	{
 		// PresentationSource.FromVisual returns null for a text box that is not connected to a
-		// shown window. The event then carries no source.
-		textBox.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(textBox), 0, Key.Return)
+		// shown window. KeyEventArgs rejects a null source with an exception that does not name the
+		// text box, so the box is traced first.
+		PresentationSource source = PresentationSource.FromVisual(textBox);
+		if (source == null)
+		{
+			ViewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Cannot send Return to {0}: it is not connected to a shown window.", DescribeControl(textBox));
+		}
+		textBox.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, Key.Return)
 		{
 			RoutedEvent = Keyboard.PreviewKeyUpEvent
 		});
